A domain can be renamed while keeping its domain ID. When that happens, the realm we stored still carries the old name, and ToTrustedDomainOrNull only ever checks that stored name. It returns null even if the received realm carries the current name and the ID would match, so callers treat a valid domain as untrusted.

In that situation the current domain name should be returned, provided its live ID equals the stored realm's ID. Realms whose stored name is still confirmed must get the same answer as today, without extra lookups. Stored realm data must not change.

ToTrustedDomainOrNull has two sources for a name: the realm loaded from storage and the realm it receives. When the stored category is "ad_ldap", the method takes storedRealm.Name and storedRealm.Key.Id and goes on with those two values. The branch for a received "ad_ldap" category is an else if, so it is never considered once the stored realm qualifies. From there exactly one name reaches RealmDataGetting.GetDomainId.

That is fine while the stored name is current. A domain rename breaks it, because the name changes and the domain ID does not. The old name then either fails to resolve, or resolves to some other domain that has taken it over. A failed lookup lands in the catch block and gives null, and a differing ID gives null as well. The received name, which may well be the current one, is ignored in both cases even though it is at hand.

Take a stored realm named "OLDCORP" with the ID "S-1-5-21-10-20-30", and a received "ad_ldap" realm with the same key and the name "NEWCORP". Suppose the lookup of "OLDCORP" throws and the lookup of "NEWCORP" gives "S-1-5-21-10-20-30". With the present lines, realmName is "OLDCORP", the exception is caught and the result is null. With the new lines the first check still gives null, then "NEWCORP" is checked against the stored ID and the result is "NEWCORP".

The simplest alternative is to prefer the received name outright. I decide against it, because it changes the answer for realms that work today: if both names resolve to the same ID, callers would start getting the received spelling instead of the stored one. Keeping the stored name first means that whenever it is confirmed, the method returns the same string after the same single lookup. The received name only comes into play where the result is currently null.

Another option is to write the new name back to storage once it is confirmed. That would make later calls cheaper, but this method only reads from IRealmStorage, and turning a check into a write is a larger decision. It would also probably affect the name and suffix shown for the realm elsewhere. I leave the stored realm alone, so a renamed domain costs one extra lookup on each call until its stored name is refreshed by some other means.

The ID that both names are compared with stays storedRealm.Key.Id. What makes a name acceptable is that a live lookup by that name produces the ID we already hold, and this is the same condition the stored name has to meet. The comparison remains the plain string equality it is now, so a received name that resolves to a different ID still ends in null.

Not every received name deserves a second lookup. I only keep it when the received category is also "ad_ldap", which matches the rule the method already applies to received realms, and when the name is not empty, since a request may probably carry little more than the realm key. I also drop it when it equals the stored name ignoring case. Domain names are case-insensitive, so stored "OLDCORP" and received "oldcorp" would only repeat the same failing lookup. For that pair the result is null both today and afterwards, with one lookup each time.

To check two names without duplicating the try block, I turn the lookup, the comparison and the catch into a private helper, ConfirmDomainOrNull, which returns the name or null. Keeping the catch inside the helper matters: an unresolvable old name is probably the most common outcome of a rename, and a catch wrapped around both attempts would skip the second one. The choice of second name goes into its own small helper, GetAlternativeNameOrNull, so the branch in the main method stays short. If the stored name is null, the early return still applies and nothing is looked up.

ActiveDirectoryPasswordAuthenticator and AdGroups both call this method with a realm and a storage, and the signature they use is untouched. What they notice is a domain name where they used to get null, and that name may differ from the stored one. If either of them compares the result with the stored name, that still has to be checked, though using it as the domain to contact is the more likely case. The header, the method summary and the comment about stored values winning all need rewording, because the stored name no longer wins unconditionally. There is also one new trace message before the second attempt.

Tests should pin down the rename case with a throwing first lookup and with a mismatching one, and the case where both names fail to match and null comes back. They should also show that a confirmed stored name is returned without touching the received one, and that a received name differing only in case, an empty one or one with another category triggers no second lookup. GetDomainId is called statically, so such tests probably need either a reachable domain or some way to substitute the lookup.

@@ -2,7 +2,8 @@
  * Converts between stored Realm objects and the user-facing realm DTOs, and decides whether a
  * received realm maps to a domain whose ID can be confirmed. ToUserRealm and FromUserRealm are
  * plain extension mappers, while ToTrustedDomainOrNull consults realm storage and a live domain-ID
- * lookup.
+ * lookup, trying the received name when the stored one is no longer confirmed (for example, after
+ * a domain rename).
  */
 using System;
 using WELVALIA.Core.Realms.Storage;
@@ -58,7 +59,9 @@
         /// <summary>
         /// Returns the realm name only when the category is "ad_ldap" and the domain ID looked up
         /// by that name equals the realm's ID, otherwise null; a key absent from storage throws
-        /// instead.
+        /// instead. If the stored name is not confirmed, a different received "ad_ldap" name is
+        /// checked against the same stored ID, so a renamed domain is returned under its current
+        /// name.
         /// </summary>
         public static string ToTrustedDomainOrNull(UserRealm_WithRegParams realm, IRealmStorage realmStorage)
         {
@@ -73,14 +76,16 @@
 
             string realmName = null;
             string receivedId = null;
+            string alternativeName = null;
 
-            // The stored realm is checked first, so its name and ID win over the received ones
-            // whenever both are "ad_ldap".
+            // The stored realm is checked first, so its ID wins over the received one whenever both
+            // are "ad_ldap"; the received name is only kept as a second candidate for that ID.
             if (storedRealm.Category == "ad_ldap")
             {
                 Logger.Trace(@"Stored realm category is supported: {0}", storedRealm.Category);
                 realmName = storedRealm.Name;
                 receivedId = storedRealm.Key.Id;
+                alternativeName = GetAlternativeNameOrNull(storedRealm, realm);
             }
             else if (realm.Category == "ad_ldap")
             {
@@ -95,6 +100,24 @@
 
             if (realmName == null) return null;
 
+            // The second name costs another live lookup, so it is used only if the first one fails.
+            var trustedDomain = ConfirmDomainOrNull(realmName, receivedId);
+            if (trustedDomain != null || alternativeName == null) return trustedDomain;
+
+            Logger.Trace(@"Stored realm name is not confirmed, trying received name: {0}", alternativeName);
+            return ConfirmDomainOrNull(alternativeName, receivedId);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given name when the domain ID looked up by it equals the given ID; a
+        /// mismatch or a failed lookup gives null.
+        /// </summary>
+        private static string ConfirmDomainOrNull(string realmName, string receivedId)
+        {
             try
             {
                 var foundId = RealmDataGetting.GetDomainId(realmName);
@@ -110,15 +133,26 @@
             }
             catch (Exception e)
             {
-                // Any lookup failure is reported as no match rather than propagated.
+                // Any lookup failure is reported as no match rather than propagated, so that another
+                // name can still be tried.
                 Logger.Trace(e, @"Unable to check domain ID");
                 return null;
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Returns the received name when it is worth checking in addition to the stored one,
+        /// otherwise null.
+        /// </summary>
+        private static string GetAlternativeNameOrNull(Realm storedRealm, UserRealm_WithRegParams realm)
+        {
+            if (realm.Category != "ad_ldap" || string.IsNullOrEmpty(realm.Name)) return null;
 
-        #region Private methods
+            // Domain names are case-insensitive, so a name that differs only in case would just
+            // repeat the same lookup.
+            var isSameName = string.Equals(realm.Name, storedRealm.Name, StringComparison.OrdinalIgnoreCase);
+            return isSameName ? null : realm.Name;
+        }
 
         private static string ConstructFullName(string name, int nameSuffix)
         {
